Level loading and several grid queries in the tile manager throw index-out-of-range errors when a position falls outside the level's cell grid. This happens with an Ogmo object or tile placed past the grid edge, a body that has fallen below or moved above the level, and a body on the top or bottom row asked about the row beyond.

Each of these cases should be handled instead of crashing:
- Out-of-grid objects and tiles are left out.
- Above and below checks answer no when there is no cell to look at.
- Distance scans report zero.
- Nearest-tile snapping leaves an off-grid body where it is.

Most of the grid work here turns a pixel position into a cell index by truncating division and then indexes `collisionGrid`, `objectTileGrid` or a drawing layer directly. `SafeArray` clamps, and `InstantiateTiles` checks its bounds explicitly. The other places assume the cell is inside the grid, and the comments say so as preconditions. `TileAbove` says the body must not be on the top row or outside the grid, and `TileBelow` says it must not be on the bottom row. `NearestTiles` says the body's cell must lie inside the grid. Nothing enforces these preconditions, and in a platformer they are easy to break.

Bodies do leave the grid. The player code compares the body's Y against `LevelGridHeight` minus `tileHeight` plus three tiles, so the player can be well below the level. An enemy or a falling spike can probably do the same. Suppose tiles were 16 pixels on a 10 by 10 grid and a body sits at Y -20. `(int)body.Position.Y / Tile.Height` gives -1. In `NearestTiles`, the up scan survives because it checks `y < 0` first. The right scan, however, reads `collisionGrid[x, -1]` and throws.

`TileBelow` has the same kind of failure. For a body in row 9 of that grid, it reads row 10 and throws. `TileAbove` reads row -1 for a body in row 0 and throws as well. Enemy logic probably calls these every frame, so one stray body brings the game down.

Level loading has the same weakness with data instead of bodies. `CreateActorTiles` writes `objectTileGrid[x, y]` for every object, and `CreateDrawLayer` writes into a layer one cell larger than the grid. Take an object at pixel X 170 on the 10-wide grid. It maps to column 10 and throws, although it is probably just a stray placement in the editor. A drawing tile needs to land at column 11 or beyond to throw, because the layer has the extra cell.

I want one bounds test that every query shares. I will add a small private helper next to `XBound` and `YBound` that says whether a cell lies in `collisionGrid`. Clamping with `SafeArray` is the obvious tool the file already has, but it gives the wrong answer here. A body below the level would be treated as standing in the bottom row and could report a solid tile under it. `FindNearestTile` could then snap it back onto a floor it fell away from. An explicit in-grid test keeps "there is no cell here" separate from "the nearest cell is solid".

The helper works on cell indices produced by the existing truncating division, and I keep that division as it is. One consequence is that a position a fraction of a tile left of or above the level, such as X -5, still maps to column 0 and counts as inside. Today that case works without throwing, so switching to flooring would change results that callers already get. I note this in the helper's comment.

For each query I pick the answer that matches what the code already does when it finds nothing. `TileAbove` and `TileBelow` return false when the neighbouring cell is off the grid: there is no tile there. Both compute the neighbour cell once and test it before indexing. A body at Y -5 has `(int)loc.Y` equal to 0. Its above-cell is row -1, so the answer is now false where it used to throw.

`NearestTiles` returns a list of four zeros when the body's own cell is off the grid. Zero is what a scan gives when it cannot take a single step, and four entries keep the up, right, down, left order that callers index with `(int)Direction`. `NearestTileAndDistance` then returns 0 for such a body. An enemy that subtracts 1 from that sees -1, which is safer than a crash. It does not grant any free room to move.

`FindNearestTile` gets its own guard before it calls `NearestTiles`. If the body's cell is off the grid, it returns DOWN and does not flip, rotate or move the body. DOWN is already the result when no side matches. Returning before `MoveToVector2` keeps the "body is untouched" promise without relying on what moving to the same place might do. I also keep the zero distances from ever feeding the `SafeArray(objectTileGrid, …)` lookups. Those clamp to an edge cell and could read a null tile's body.

On the loading side, `CreateActorTiles` continues to the next object when the object's cell is off the grid. That check comes after the `PlayerActor` block, so a player placed off the grid is still created and registered, as before. It only gets no grid cell, and players never had one. `collisionGrid` is already assigned when `CreateActorTiles` runs, so the helper is safe to use there. `CreateDrawLayer` checks against the layer's own lengths, not the collision grid. That way the extra row and column it was given stay usable, and only tiles beyond them are dropped.

Several comments have to be corrected: the summaries of `CreateActorTiles`, `CreateDrawLayer`, `FindNearestTile`, `NearestTiles`, `TileAbove` and `TileBelow`. The old precondition sentences become statements of what happens at the edge. Callers whose bodies stay inside the grid get the same results as now. That includes the spike snapping in the play tests, `InstantiateTiles`, which I leave alone, and the public static members.

Tests should cover each new case:
- `TileBelow` for a body in the bottom row returns false.
- `TileAbove` for a body in row 0 returns false.
- `NearestTileAndDistance` for a body more than a tile below the level returns 0 in every direction.
- `FindNearestTile(body, true)` on such a body returns DOWN and leaves its position and rotation unchanged.
- A level whose object layer holds an object one column past the grid loads, with every grid cell filled as it would be without that object.

@@ -76,6 +76,16 @@
             if (y > array.GetLength(1) - 1) return array.GetLength(1) - 1;
             return y;
         }
+
+        /// <summary>
+        /// True when the cell lies inside the collision grid. Cells come from truncating division,
+        /// so a position a fraction of a tile left of or above the level still maps to column or
+        /// row 0 and counts as inside.
+        /// </summary>
+        bool InGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < collisionGrid.GetLength(0) && y < collisionGrid.GetLength(1);
+        }
         #endregion
 
 
@@ -347,7 +357,8 @@
         }
 
         /// <summary>
-        /// Each object becomes an actor on the cell under its position. Object kinds are matched by
+        /// Each object becomes an actor on the cell under its position; objects whose cell lies
+        /// outside the grid get no tile. Object kinds are matched by
         /// substring and enemy kinds by exact name. The checks are not exclusive, so when a name
         /// matches several checks or two objects share a cell, the later assignment wins and
         /// replaces whatever was there, including a solid tile.
@@ -366,6 +377,13 @@
                 Vector2 atGridPos = GetPositionInGrid(objectLayer[i].Position);
                 int x = (int)atGridPos.X;
                 int y = (int)atGridPos.Y;
+
+                // An object placed outside the collision grid has no cell to live in, so it is
+                // skipped rather than indexing past the grid; the player above is still created.
+                if (!InGrid(x, y))
+                {
+                    continue;
+                }
 
                 if (objectLayer[i].Name.Contains("ObjectActor_Spikes"))
                 {
@@ -476,7 +494,8 @@
 
         /// <summary>
         /// Needs collisionGrid to be set already, since the layer is sized from it. Each Ogmo tile
-        /// is stored at the cell under its position, and cells with no tile stay null.
+        /// is stored at the cell under its position, and cells with no tile stay null. A tile whose
+        /// cell falls outside the layer is dropped.
         /// </summary>
         void CreateDrawLayer(OgmoTile[] tileSet, ref DrawingTile[,] drawingLayer)
         {
@@ -484,7 +503,15 @@
             for (int i = 0; i < tileSet.Length; i ++)
             {
                 Vector2 tilePos = GetPositionInGrid(tileSet[i].Position);
-                drawingLayer[(int)tilePos.X, (int)tilePos.Y] = new DrawingTile(tileSet[i]);
+                int x = (int)tilePos.X;
+                int y = (int)tilePos.Y;
+                // A tile outside the layer can never fall inside the visible window, so it is
+                // dropped instead of indexing past the layer.
+                if (x < 0 || y < 0 || x >= drawingLayer.GetLength(0) || y >= drawingLayer.GetLength(1))
+                {
+                    continue;
+                }
+                drawingLayer[x, y] = new DrawingTile(tileSet[i]);
             }
         }
 
@@ -492,7 +519,8 @@
         /// <summary>
         /// Finds the closest solid cell in the four directions and returns its direction. With
         /// snapBody set, it also flips and rotates the body for a wall or ceiling and moves it
-        /// flush against that cell; without it, the body is untouched.
+        /// flush against that cell; without it, the body is untouched. A body whose cell lies
+        /// outside the grid is never moved and gives DOWN.
         /// </summary>
         public Direction FindNearestTile(CollisionBody body, bool snapBody)
         {
@@ -501,6 +529,13 @@
             int atGridX = (int)body.Position.X / Tile.Width;
             int atGridY = (int)body.Position.Y / Tile.Height;
             
+            // Outside the grid there are no neighbouring cells to measure, so the body is left
+            // untouched and reported as DOWN, the same result as when no side matches.
+            if (!InGrid(atGridX, atGridY))
+            {
+                return Direction.DOWN;
+            }
+
             Vector2 place = body.Position;
             Direction direction = Direction.DOWN;
             int upTile = 0;
@@ -578,14 +613,22 @@
 
         /// <summary>
         /// Counts cells from the body's cell to the first solid cell in each direction. The body's
-        /// own cell is counted, so a body inside a solid cell gets 0. The body's cell must lie
-        /// inside the grid because the scans index collisionGrid directly.
+        /// own cell is counted, so a body inside a solid cell gets 0. A body whose cell lies
+        /// outside the grid gets 0 in every direction instead of a scan.
         /// </summary>
         public List<int> NearestTiles(CollisionBody body)
         {
             List<int> distanceList = new List<int>();
             int atGridX = (int)body.Position.X / Tile.Width;
             int atGridY = (int)body.Position.Y / Tile.Height;
+
+            // Outside the grid there are no cells to scan, so every direction reports 0 rather
+            // than indexing collisionGrid out of range.
+            if (!InGrid(atGridX, atGridY))
+            {
+                distanceList.AddRange(new int[] { 0, 0, 0, 0 });
+                return distanceList;
+            }
 
             //Up
             int upTile = 0;
@@ -709,25 +752,30 @@
         }
 
         /// <summary>
-        /// Checks only the cell directly above the body's cell, without clamping, so the body must
-        /// not be on the top row or outside the grid.
+        /// Checks only the cell directly above the body's cell. When that cell lies outside the
+        /// grid, including for a body on the top row, there is no tile there and the answer is
+        /// false.
         /// </summary>
         public bool TileAbove(CollisionBody body)
         {
             Vector2 loc = GetPositionInGrid(body.Position);
-            if (collisionGrid[(int)loc.X, (int)loc.Y - 1] == 1)
+            int x = (int)loc.X;
+            int y = (int)loc.Y - 1;
+            if (InGrid(x, y) && collisionGrid[x, y] == 1)
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Same check one row down; the body must not be on the bottom row.
+        /// Same check one row down; a body on the bottom row or outside the grid gets false.
         /// </summary>
         public bool TileBelow(CollisionBody body)
         {
             Vector2 loc = GetPositionInGrid(body.Position);
-            if (collisionGrid[(int)loc.X, (int)loc.Y + 1] == 1)
+            int x = (int)loc.X;
+            int y = (int)loc.Y + 1;
+            if (InGrid(x, y) && collisionGrid[x, y] == 1)
             {
                 return true;
             }
